Unregistering a class transformer does not fully remove it. If the same object also serves as a method transformer, it stays in the method list after `unregisterTransformer`, so the agent goes on handing it method bytes although its owner has withdrawn it. The removal is also unsafe next to a concurrent registration: a transformer registered while another is being removed can silently vanish from the class list. After `unregisterTransformer` returns, the given object should be in neither the class list nor the method list, and registrations made at the same moment must survive. Assembly transformers stay unaffected.

The administrator keeps a class list and a method list, and an object that implements both interfaces can sit in both. Today `unregisterTransformer` walks `fTransformers` only, copies every entry that does not hold `myTransformer`, sorts the copy and assigns it back. The comment above the assignment admits the consequence: a transformer also registered as a method transformer stays in the method list. Loading a plugin gives it both roles, yet the only removal call here undoes one of them.

Take a transformer A that implements both interfaces and has order 0, next to a class-only transformer B with order 5. The class list is A, B and the method list is A. Calling `unregisterTransformer` with A leaves the class list as B, which is right, but the method list still holds A. Whoever withdrew A presumably does not expect it to be used again, and later method transformations would probably still reach it. With the new code the same call leaves B in the class list and nothing in the method list.

The second fault is in the same few statements. The file's own description says each register method builds its new list under the instance lock and then swaps the field. The removal follows the copy-and-swap idea but takes no lock, so its read of `fTransformers` and its later write are not one step. Suppose the class list is just A. One thread starts removing A and has read that list; another registers B and swaps in A, B; the first then stores its own empty copy. B is gone, with no exception or message from the removal. Under the lock, whichever goes first, the result is a list holding only B.

I solve both together, because removing from two lists without a lock would merely double the race. `unregisterTransformer` takes the instance lock once and replaces both fields inside it. Two separate locked sections would also prevent lost registrations, but they would leave a moment in which another thread that takes the lock finds the object gone from one list and present in the other. One section is no more code and closes that gap.

The filtering loop becomes a small private helper that receives a list and the object to leave out, so the two lists cannot drift apart in how they match entries. One detail has to change in it: the loop compares through `getClassTransformer()`, whose return value is typed as `ClassFileTransformer`. That suits the class list, but a method list entry may hold an object that is only a method transformer, and a typed cast there would throw. The helper therefore compares the plain object from `getTransformer()`. The comparison remains by reference, so every entry holding that exact object goes, whatever its name or order.

The signature stays the same, including the name and order arguments, which the removal ignores now and will go on ignoring. The sort also stays in the helper. Leaving entries out of a sorted list does not disturb its order, so the sort is arguably redundant, but dropping it is a separate question. Passing an object that neither list holds still produces lists with the same entries. The assembly list remains outside this operation, and the comment on the method says so.

Callers can notice one thing beyond the intended removal. If the withdrawn object was the only method transformer, the method list becomes empty, and the method path probably treats that as having no transformers configured, perhaps with a warning; that still has to be checked. It would be an accurate description of the state. A transformation already running keeps the old list it took, so it may still call the removed object until it finishes. That snapshot behaviour is deliberate, and I leave it alone.

A test should register one object in both roles, unregister it, and confirm that neither class nor method transformation calls it. A second should keep an unrelated, method-only transformer registered and confirm that the removal neither throws nor drops it. The race is harder to pin down; repeated concurrent registration and removal, checking that every registered transformer is still called afterwards, is a reasonable attempt. The descriptions of the file and of the method list need to name the removal too.

@@ -2,8 +2,9 @@
  * Loads transformer plugins from the agent's extension administrator, keeps them in lists sorted
  * by ascending order, and runs them over class bytes, method bytes and assemblies. The constructor
  * fills the lists once: class transformers first, then assembly transformers. A class transformer
- * that also implements IMethodTransformer goes into the method list as well. Each register method
- * builds a new sorted list under the instance lock and swaps the field, so a caller that took the
+ * that also implements IMethodTransformer goes into the method list as well, and unregistering it
+ * takes it out of both. The register methods and unregisterTransformer build new sorted lists
+ * under the instance lock and swap the fields, so a caller that took the
  * old list keeps iterating an unchanged snapshot. Class and method transformation chain each
  * transformer's output into the next, while assembly transformers each get the same assembly id
  * and path.
@@ -83,7 +84,8 @@
         private ListGlue fTransformers;
         /// <summary>
         /// Method transformers, sorted by ascending order; may hold the same objects as the class
-        /// list when a plugin implements both interfaces.
+        /// list when a plugin implements both interfaces. Replaced whole by
+        /// registerMethodTransformer and unregisterTransformer.
         /// </summary>
         private ListGlue fMethodTransformers;
         /// <summary>
@@ -759,27 +761,42 @@
         }
 
         /// <summary>
-        /// Builds a new list of every class entry whose transformer is not the same reference as
-        /// myTransformer, then swaps it in.
+        /// Takes myTransformer out of the class list and, if it was also registered as a method
+        /// transformer, out of the method list. The assembly list is not touched.
         /// </summary>
         public void unregisterTransformer(string bootstrapTransformer, int bootstrapTransformerOrder, ClassFileTransformer myTransformer)
         {
+            // The copies are made and swapped in under one lock, so a registration on another
+            // thread is not overwritten and both roles end together.
+            lock (this)
+            {
+                fTransformers = copyWithoutTransformer(fTransformers, myTransformer);
+                fMethodTransformers = copyWithoutTransformer(fMethodTransformers, myTransformer);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new sorted list of every entry whose transformer is not the same reference as
+        /// the given one; the list passed in is left unchanged. Call it with the lock held.
+        /// </summary>
+        private static ListGlue copyWithoutTransformer(ListGlue transformers, Object transformer)
+        {
             ListGlue newList = new ArrayListGlue();
-            IteratorGlue iter = fTransformers.iterator();
+            IteratorGlue iter = transformers.iterator();
             while (iter.hasNext())
             {
                 TransformerEntry entry = (TransformerEntry)iter.next();
                 // Reference comparison, so every entry holding that exact object is removed,
                 // whatever its name or order.
-                if (entry.getClassTransformer() != myTransformer)
+                // The untyped getter is used because a method list entry need not hold a
+                // ClassFileTransformer.
+                if (entry.getTransformer() != transformer)
                 {
                     newList.add(entry);
                 }
             }
             CollectionsGlue.sort(newList);
-            // Method and assembly lists are not touched, so a transformer also registered as a
-            // method transformer stays in the method list.
-            fTransformers = newList;
+            return newList;
         }
     }
 
